Reading an edge, or an array of edges, from a named child element goes wrong when the caller passes its own prefix and no namespace manager. The child is looked up under the caller's prefix, but the namespace is only declared for "ns", so the prefix has no meaning in the lookup. The prefix argument therefore only works together with a hand-made manager, and nothing says so. A custom prefix should work on its own in all four child readers, required and optional, single and array. Calls that omit the prefix or supply a manager must behave as they do now.

The four readers that take a `propertyName` each make two decisions about the prefix, and the two do not agree. The lookup receives `defaultPrefix ?? "ns"`, so it honours whatever the caller chose. The fallback manager, built when `nsmgr` is null, is created with the literal "ns" and "urn:ieee:std:2030.5:ns", so it ignores that choice. As long as nobody passes a prefix the two happen to match, which is why the mistake is easy to miss when reading the code.

Take a call to `GetEdgeFromElement` with `propertyName` "edge" and nothing else. The lookup prefix is "ns", the fallback manager binds "ns", and the name resolves. Now pass "se" as `defaultPrefix` and still no manager. The lookup uses "se", while the manager is asked to bind only "ns". An `XmlNamespaceManager` has no meaning for a prefix nobody added, so an XPath query for a name prefixed with "se" cannot resolve. The shared lookup helpers probably run exactly such a query, in which case the caller gets an XPath error about an undefined prefix, even though the document is perfectly sound.

The optional readers suffer most from this. `TryGetEdgeFromElement` and `TryGetEdgeArrayFromElement` promise null when the element is missing, and a caller relies on that to tell absence from failure. With an unbound prefix the query probably throws before it can find out whether the child is there. So the same fault has to be cured in all four places; mending only the required readers would leave the pair that callers expect to be forgiving still broken.

The cure is to settle the prefix once and use that one value for both purposes. Each reader gets a local `prefix` holding `defaultPrefix ?? "ns"`, which then goes to the lookup and to `DefaultNamespaceManager`. With "se" the lookup uses "se" and the manager binds "se" to "urn:ieee:std:2030.5:ns", so the name resolves. With no prefix both values are "ns", exactly as before. Repeating the null-coalescing expression inside the manager call would give the same result, but the present trouble comes from two separate expressions for one fact, and a single local keeps them from drifting apart again. It does turn the expression bodies into small blocks, which I accept; the inlining attributes stay.

I considered dropping the explicit namespace and calling `DefaultNamespaceManager` with only the element and the prefix, as the discriminator lookup in the single-element reader does. I don't want that here. These readers deliberately name the namespace, and what the shorter call binds is decided elsewhere, so switching could change which children are found for callers who are fine today. Only the prefix side of the binding is wrong, so only that should move. For the same reason I leave the namespace string as it is.

A manager supplied by the caller still wins, because the null check on `nsmgr` keeps its place. I don't add the prefix to such a manager: it belongs to the caller, may be shared between reads, and may deliberately bind the prefix to something else. If someone passes "se" with a manager that lacks "se", that remains their mismatch to resolve. An empty prefix is not replaced by "ns", now or afterwards. Binding the empty prefix is legal, and XPath 1.0 does not apply a default namespace to unprefixed names, so I expect no difference in what such a lookup finds.

Each child is then handed to `GetEdgeFromElement` as the reader callback. That method looks up "t" with the prefix and manager it receives, so it should benefit as well, provided the shared helpers forward both values to the callback. They probably do, but I still have to check that. If the manager were not forwarded, the method would build its own for the prefix it was given, so the change does no harm there either way.

Some text has to follow. The comment ahead of the discriminator switch says that the overloads bind the namespace to "ns", which becomes untrue once a custom prefix is honoured, so it needs to describe the prefix being looked up instead. The parameter descriptions on the four readers say only that a default prefix and a manager are used. They should state the "ns" fallback and what is built when no manager is given, since that relation is precisely what a caller could not learn before.

A test should declare "urn:ieee:std:2030.5:ns" in a small document and read a child through each of the four methods with "se" and no manager, expecting the same edges as a call without a prefix. The prefix written in the document need not be "se", because the query matches on the namespace, and using a different one there pins that down. For the two optional readers, a missing child with "se" should give null. One more case should pass a custom manager and confirm that its binding is the one that counts.

@@ -26,8 +26,9 @@
         // get the caller's nsmgr as passed, which may still be null, not the default built for
         // this lookup. For an unexpected type the element is read a second time only to put its
         // value into the exception message. The child-element and array overloads below build
-        // their default manager with the smart-energy namespace bound to "ns", then pass each
-        // child to this method.
+        // their default manager with the smart-energy namespace bound to the prefix they look the
+        // child up with, which is "ns" unless the caller names another, then pass each child to
+        // this method.
         return EdgeTypeXmlSerializer.GetEdgeTypeFromElement(xmlElement, "t", defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix ?? "ns")) switch
         {
             EdgeType.In => EdgeInXmlSerializer.GetEdgeInFromElement(xmlElement, defaultPrefix ?? "ns", nsmgr),
@@ -41,46 +42,66 @@
     /// </summary>
     /// <param name="xmlElement">The XML element to read the child from.</param>
     /// <param name="propertyName">The name of the child element.</param>
-    /// <param name="defaultPrefix">The default prefix to use.</param>
-    /// <param name="nsmgr">The XML namespace manager to use.</param>
+    /// <param name="defaultPrefix">The prefix to look the child up with, "ns" if not given.</param>
+    /// <param name="nsmgr">The XML namespace manager to use. If not given, one is built that binds
+    /// the lookup prefix to the smart-energy namespace.</param>
     /// <returns>The specified edge instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Edge GetEdgeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement<Edge>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    public static Edge GetEdgeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+
+        return xmlElement.GetObjectFromElement<Edge>(propertyName, prefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    }
 
     /// <summary>
     /// Attempts to retrieve an edge from a child element.
     /// </summary>
     /// <param name="xmlElement">The XML element to read the child from.</param>
     /// <param name="propertyName">The name of the child element.</param>
-    /// <param name="defaultPrefix">The default prefix to use.</param>
-    /// <param name="nsmgr">The XML namespace manager to use.</param>
+    /// <param name="defaultPrefix">The prefix to look the child up with, "ns" if not given.</param>
+    /// <param name="nsmgr">The XML namespace manager to use. If not given, one is built that binds
+    /// the lookup prefix to the smart-energy namespace.</param>
     /// <returns>The specified edge instance or <b>NULL</b> if the element was not set.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Edge? TryGetEdgeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement<Edge>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    public static Edge? TryGetEdgeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+
+        return xmlElement.TryGetObjectFromElement<Edge>(propertyName, prefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    }
 
     /// <summary>
     /// Retrieves an array of edges from a child element.
     /// </summary>
     /// <param name="xmlElement">The XML element to read the child from.</param>
     /// <param name="propertyName">The name of the child element.</param>
-    /// <param name="defaultPrefix">The default prefix to use.</param>
-    /// <param name="nsmgr">The XML namespace manager to use.</param>
+    /// <param name="defaultPrefix">The prefix to look the child up with, "ns" if not given.</param>
+    /// <param name="nsmgr">The XML namespace manager to use. If not given, one is built that binds
+    /// the lookup prefix to the smart-energy namespace.</param>
     /// <returns>The deserialized array of <see cref="Edge"/> instances.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<Edge> GetEdgeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement<Edge>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    public static IReadOnlyList<Edge> GetEdgeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+
+        return xmlElement.GetObjectArrayFromElement<Edge>(propertyName, prefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    }
 
     /// <summary>
     /// Attempts to retrieve an array of edges from a child element.
     /// </summary>
     /// <param name="xmlElement">The XML element to read the child from.</param>
     /// <param name="propertyName">The name of the child element.</param>
-    /// <param name="defaultPrefix">The default prefix to use.</param>
-    /// <param name="nsmgr">The XML namespace manager to use.</param>
+    /// <param name="defaultPrefix">The prefix to look the child up with, "ns" if not given.</param>
+    /// <param name="nsmgr">The XML namespace manager to use. If not given, one is built that binds
+    /// the lookup prefix to the smart-energy namespace.</param>
     /// <returns>The deserialized array of <see cref="Edge"/> instances or <b><see langword="null"/></b> if the element is missing.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<Edge>? TryGetEdgeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement<Edge>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    public static IReadOnlyList<Edge>? TryGetEdgeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+
+        return xmlElement.TryGetObjectArrayFromElement<Edge>(propertyName, prefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns"), GetEdgeFromElement);
+    }
 }
